The query for computeBladeEp objects takes only one value each for AdminState, OperState, PeerPresence and Presence. Asking for blades that are in either of two fault states means running it once per state and joining the results by hand. Each of these four parameters should accept a list and select objects that match any of the listed values, while different parameters go on narrowing each other. A single value must send the same query as today, the allowed spellings stay as they are, and an empty list should be refused rather than silently return everything.

Four parameters of this cmdlet draw on closed vocabularies: AdminState, OperState, PeerPresence and Presence. Each is declared as a plain string with a ValidateSet, and each bound one becomes a single EqFilter inside the snapshot's AndFilter. So one invocation can name exactly one value per property. That suits a question about blades that are "ok", but the vocabularies are rich in related values, and the natural questions span several of them.

OperState shows it best. It separates "thermal-problem", "voltage-problem" and "power-problem", which someone checking hardware health wants together. Presence likewise has "missing" and "missing-slave", and "mismatch" beside "mismatch-slave". Since the parameter type is string, a list such as thermal-problem,voltage-problem has nowhere to go: PowerShell does not turn an array argument into a single string for a cmdlet parameter. The caller has to make two calls and merge the output.

The structure for a better answer is already here. The summary on ProcessUcsTask says that conditions in a snapshot are ANDed and snapshots are ORed. What is missing is an OR one level further down, among the values of one property. An OrFilter of EqFilters, added to the snapshot's AndFilter as a single child, gives exactly that, and the server evaluates it as part of one query.

I prefer to widen the four existing parameters to string[] over adding companion parameters with new names. PowerShell wraps a lone string in a one-element array when the target is string[], so scripts that pass one value keep working. A second parameter per property would raise the question of what happens when both are given, and would also crowd the prefixes that people use to abbreviate parameter names. The cost is that the public property type changes for any compiled code that sets these properties directly; a cmdlet is probably driven only through PowerShell, but that is worth a quick search.

The free-form Filter parameter is another conceivable route, but it asks the caller to know the property names and the filter syntax, and it gives up the spelling check that ValidateSet provides. ValidateSet checks each element of an array, and IgnoreCase = false goes on applying to every one of them. One misspelt entry in a list is therefore refused before any query is built, just as a misspelt single value is.

The single-value case should stay exactly as it is on the wire. With -OperState ok, the present lines add one EqFilter on class "computeBladeEp", property "operState", value "ok". In the new form AddAnyOfFilter receives an array of length 1 and adds that same bare EqFilter, without an OR around it. Dropping the ToString() call makes no difference, because the value is already a string.

Now take -OperState thermal-problem,voltage-problem together with -Presence equipped. Today the first argument does not bind. With the new lines the AndFilter gets two children: an OR group holding operState equal to "thermal-problem" and operState equal to "voltage-problem", and a plain equality on presence with "equipped". A blade in slot 3 with a voltage problem and presence "equipped" matches; the same blade with presence "missing" does not. Listing values widens one property only and never loosens the others.

The empty array is the case that needs care. For a string[] parameter, ValidateSet has no element to object to when it is given @(), so the value would bind, and the filter code would then have either an empty OR group or no condition at all. The second reading is worse, because a script whose computed list of states happens to be empty would get every object back. ValidateNotNullOrEmpty on each of the four parameters refuses the empty list at binding time, where the error names the parameter at fault. The helper can then rely on having at least one value.

Long lists matter too. The OperState vocabulary has 32 values, so a caller who lists nearly all of them produces a wide OR group. The helper passes the group through CmdletUtils.HandleFilterMaxComponentLimit, which by its name exists to keep a group within what the server accepts. I expect it to treat a nested OR like any other group, but that still has to be checked against a list long enough to trigger it. Repeated values I leave alone: "ok" given twice yields two equal conditions under one OR, which selects nothing different.

I write the logic once as a private static method next to ProcessUcsTask and call it for all four properties. Spelling out the one-or-many decision at each of the four conditions would invite them to drift apart. ChassisId, Dn, EpDn and the numeric parameters stay single-valued: their values are identifiers and not members of a small family of related states, and ChassisId has its own range validation that I have no reason to disturb.

The snapshot properties have to follow the cmdlet properties to string[], along with the private backing fields. The code that copies bound fields into the snapshot should need no change, since it probably just assigns one to the other; the compiler settles that. Three comments would become false and have to move with the code: the OperState summary, which speaks of one value, the ProcessUcsTask summary, which describes only two levels of combination, and the note above the AndFilter, which promises one EqFilter per bound field.

Tests should pin down four things. One value for each of the four parameters yields the same filter as before, with no OR around it. Two values yield one OR group beneath the AND when another parameter is also bound. Two values as the only condition still yield a valid final filter, since the snapshot then has a single child that is itself a group. Finally, an empty list and a list containing one wrongly cased entry, such as "OK", both fail at binding and send no query.

@@ -70,14 +70,14 @@
             #region Cmdlet Parameters
 
             public uint Id { get; set; }
-            public string AdminState { get; set; }
+            public string[] AdminState { get; set; }
             public string ChassisId { get; set; }
             public string Dn { get; set; }
             public string EpDn { get; set; }
             public string OperQualifierReason { get; set; }
-            public string OperState { get; set; }
-            public string PeerPresence { get; set; }
-            public string Presence { get; set; }
+            public string[] OperState { get; set; }
+            public string[] PeerPresence { get; set; }
+            public string[] Presence { get; set; }
             public uint SlotId { get; set; }
             public SwitchParameter Hierarchy { get; set; }
             public string Filter { get; set; }
@@ -110,9 +110,10 @@
 
         [Parameter]
         [ValidateSet("in-maintenance", "in-service", "out-of-service", IgnoreCase = false)]
-        public string AdminState { get { return adminState; } set { adminState = value; } }
-
-        private string adminState;
+        [ValidateNotNullOrEmpty]
+        public string[] AdminState { get { return adminState; } set { adminState = value; } }
+
+        private string[] adminState;
 
         [UcsValidate(new string[] { "0-255" }, new string[] { "N/A" }, new string[] { } )]
         [Parameter]
@@ -139,26 +140,29 @@
         private string operQualifierReason;
 
         /// <summary>
-        /// IgnoreCase = false means the value must match one of these spellings exactly, and it is
-        /// then sent unchanged as the operState equality value.
+        /// IgnoreCase = false means every value must match one of these spellings exactly; each is
+        /// then sent unchanged as an operState equality value, and several values are ORed.
         /// </summary>
         [Parameter]
         [ValidateSet("bios-restore", "cmos-reset", "compute-failed", "compute-mismatch", "config", "config-failure", "decomissioning", "degraded", "diagnostics", "diagnostics-failed", "disabled", "discovery", "discovery-failed", "inaccessible", "indeterminate", "inoperable", "maintenance", "maintenance-failed", "ok", "pending-reassociation", "pending-reboot", "power-off", "power-problem", "removed", "restart", "test", "test-failed", "thermal-problem", "unassociated", "unconfig", "unconfig-failed", "voltage-problem", IgnoreCase = false)]
-        public string OperState { get { return operState; } set { operState = value; } }
-
-        private string operState;
+        [ValidateNotNullOrEmpty]
+        public string[] OperState { get { return operState; } set { operState = value; } }
+
+        private string[] operState;
 
         [Parameter]
         [ValidateSet("empty", "equipped", "equipped-identity-unestablishable", "equipped-not-primary", "equipped-slave", "equipped-unsupported", "equipped-with-malformed-fru", "inaccessible", "mismatch", "mismatch-identity-unestablishable", "mismatch-slave", "missing", "missing-slave", "unauthorized", "unknown", IgnoreCase = false)]
-        public string PeerPresence { get { return peerPresence; } set { peerPresence = value; } }
-
-        private string peerPresence;
+        [ValidateNotNullOrEmpty]
+        public string[] PeerPresence { get { return peerPresence; } set { peerPresence = value; } }
+
+        private string[] peerPresence;
 
         [Parameter]
         [ValidateSet("empty", "equipped", "equipped-identity-unestablishable", "equipped-not-primary", "equipped-slave", "equipped-unsupported", "equipped-with-malformed-fru", "inaccessible", "mismatch", "mismatch-identity-unestablishable", "mismatch-slave", "missing", "missing-slave", "unauthorized", "unknown", IgnoreCase = false)]
-        public string Presence { get { return presence; } set { presence = value; } }
-
-        private string presence;
+        [ValidateNotNullOrEmpty]
+        public string[] Presence { get { return presence; } set { presence = value; } }
+
+        private string[] presence;
 
         /// <summary>
         /// Range 1 to 8; as with Id, the bound bit, not the value, decides whether slotId is
@@ -205,8 +209,31 @@
         }
 
         /// <summary>
-        /// Turns all args snapshots into a single query: conditions inside one snapshot are ANDed,
-        /// snapshots are ORed, so the result is the union of what each invocation selected.
+        /// Adds the condition for a parameter that takes a list of values. One value adds a bare
+        /// EqFilter, as for a single-valued parameter; several add one OR group, so the snapshot's
+        /// AND still gains a single child. An empty array does not get here, because the list
+        /// parameters carry ValidateNotNullOrEmpty.
+        /// </summary>
+        private static void AddAnyOfFilter(BaseHandle hUcs, AndFilter andFilter, string property, string[] values)
+        {
+            if (values.Length == 1)
+            {
+                andFilter.AddChild(new EqFilter { Class = "computeBladeEp", Property = property, Value = values[0] });
+                return;
+            }
+
+            OrFilter anyOf = new OrFilter();
+            foreach (string value in values)
+            {
+                anyOf.AddChild(new EqFilter { Class = "computeBladeEp", Property = property, Value = value });
+            }
+            andFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, anyOf));
+        }
+
+        /// <summary>
+        /// Turns all args snapshots into a single query: the values listed for one parameter are
+        /// ORed, conditions inside one snapshot are ANDed, and snapshots are ORed, so the result is
+        /// the union of what each invocation selected.
         /// </summary>
         protected static void ProcessUcsTask(UcsTask task, BaseHandle hUcs, UcsCmdletArgs[] cmdletArgs, UcsControlBlock cb)
         {
@@ -223,11 +250,12 @@
                     dnCmdParam = arg.StorageBlade.Dn;
                 }
 
-                // Gathers every condition for this snapshot; each bound field adds one EqFilter on
-                // class "computeBladeEp" with the value's string form.
+                // Gathers every condition for this snapshot on class "computeBladeEp"; each bound
+                // field adds one child: an EqFilter with the value's string form, or an OR group
+                // of EqFilters when a list parameter was given several values.
                 AndFilter andFilter = new AndFilter();
                 if (arg.IsBound(GetUcsCentralComputeBladeEpArgs.ARGS_PARAM_ADMIN_STATE))
-                { andFilter.AddChild(new EqFilter { Class = "computeBladeEp", Property = "adminState", Value = arg.AdminState.ToString() }); }
+                { AddAnyOfFilter(hUcs, andFilter, "adminState", arg.AdminState); }
                 if (arg.IsBound(GetUcsCentralComputeBladeEpArgs.ARGS_PARAM_CHASSIS_ID))
                 { andFilter.AddChild(new EqFilter { Class = "computeBladeEp", Property = "chassisId", Value = arg.ChassisId.ToString() }); }
                 if (arg.IsBound(GetUcsCentralComputeBladeEpArgs.ARGS_PARAM_DN))
@@ -239,11 +267,11 @@
                 if (arg.IsBound(GetUcsCentralComputeBladeEpArgs.ARGS_PARAM_OPER_QUALIFIER_REASON))
                 { andFilter.AddChild(new EqFilter { Class = "computeBladeEp", Property = "operQualifierReason", Value = arg.OperQualifierReason.ToString() }); }
                 if (arg.IsBound(GetUcsCentralComputeBladeEpArgs.ARGS_PARAM_OPER_STATE))
-                { andFilter.AddChild(new EqFilter { Class = "computeBladeEp", Property = "operState", Value = arg.OperState.ToString() }); }
+                { AddAnyOfFilter(hUcs, andFilter, "operState", arg.OperState); }
                 if (arg.IsBound(GetUcsCentralComputeBladeEpArgs.ARGS_PARAM_PEER_PRESENCE))
-                { andFilter.AddChild(new EqFilter { Class = "computeBladeEp", Property = "peerPresence", Value = arg.PeerPresence.ToString() }); }
+                { AddAnyOfFilter(hUcs, andFilter, "peerPresence", arg.PeerPresence); }
                 if (arg.IsBound(GetUcsCentralComputeBladeEpArgs.ARGS_PARAM_PRESENCE))
-                { andFilter.AddChild(new EqFilter { Class = "computeBladeEp", Property = "presence", Value = arg.Presence.ToString() }); }
+                { AddAnyOfFilter(hUcs, andFilter, "presence", arg.Presence); }
                 if (arg.IsBound(GetUcsCentralComputeBladeEpArgs.ARGS_PARAM_SLOT_ID))
                 { andFilter.AddChild(new EqFilter { Class = "computeBladeEp", Property = "slotId", Value = arg.SlotId.ToString() }); }
 
